Saving all processed files into a folder replaces any file there that has the same name. A conflict check can warn about this beforehand, but the only way to keep the existing files is to abandon the save. Save-all should be able to keep what is already on disk by giving clashing outputs numbered names instead. Today's overwrite behaviour should stay the default.

Today SaveAllAsAsync builds every target name through CreateSaveAllOutputPaths before copying anything. That routine takes the item's base name plus the processed extension and loops on `usedFileNames.Add(fileName)`. It adds " (1)", " (2)" and so on only when the name is already taken inside the batch. Its own comment says it keeps names unique within the batch only, not against files on disk. The copy later uses overwrite, so a file already in the output folder is silently replaced. HasSaveAllAsConflicts exists so the UI can warn about this. Once warned, though, a user who wants to keep both the old and new files has nowhere to go.

The naming loop already does the numbering. The natural fix is to let it also treat a name as taken when the file exists in the output folder. I will make this optional: a `bool avoidExistingFiles = false` parameter on CreateSaveAllOutputPaths, and the same optional parameter on SaveAllAsAsync, which passes it on. Because both default to false, the existing call `SaveAllAsAsync(outputPath)` and HasSaveAllAsConflicts keep their current behaviour unchanged. That matters most for HasSaveAllAsConflicts. If it checked existence while naming, it would never find a conflict. I prefer this to a separate "skip existing" mode, because skipping would make completedCount fall short and show the failure message even though nothing went wrong.

The condition becomes `!usedFileNames.Add(fileName) || (avoidExistingFiles && File.Exists(Path.Combine(outputFolderPath, fileName)))`. Add runs first. A name that is free in the batch but present on disk therefore stays in the set after it is rejected. That is harmless, since no later item should take it anyway. When Add fails, the short-circuit skips the disk check. The set ignores case. File.Exists follows the file system's own rules, which on a case-insensitive volume agree. The copy in SaveProcessedFilesAsync still overwrites. A file created between naming and copying would still be replaced, which is an acceptable window for a folder the user just picked. I also need to correct the summary comment on CreateSaveAllOutputPaths, which would otherwise claim disk files are never considered.

Take a folder that already holds cat.webp, with one item cat.png converted to WebP. Without the flag, or with it false, the target is cat.webp and the old file is replaced. With the flag true, cat.webp is reported as existing, the index becomes 1 and the target is "cat (1).webp". If "cat (1).webp" also exists, the target becomes "cat (2).webp". Take two items named cat.png in an empty folder. They give cat.webp and "cat (1).webp" in both modes.

A test should pin down several things. First, that the default leaves names identical to today's for a pre-populated folder. Second, that with the flag an existing cat.webp pushes the first item to "cat (1).webp" and a second same-named item to "cat (2).webp". Third, that HasSaveAllAsConflicts still reports true for that folder.

@@ -94,7 +94,13 @@
         }
     }
 
-    public async Task SaveAllAsAsync(string outputFolderPath)
+    /// <summary>
+    /// When avoidExistingFiles is true, names already taken by files in the output folder are
+    /// skipped as well, so no existing file is replaced. The default keeps overwriting them.
+    /// </summary>
+    public async Task SaveAllAsAsync(
+        string outputFolderPath,
+        bool avoidExistingFiles = false)
     {
         if (!await EnsureEntitlementAsync(LicenseEntitlement.SaveAll))
         {
@@ -119,8 +125,12 @@
             // throws, the catch below reports failure.
             Directory.CreateDirectory(outputFolderPath);
             // All names are assigned before any copy, so items with clashing names within the
-            // batch get numbered suffixes.
-            var outputPaths = CreateSaveAllOutputPaths(outputFolderPath, filesToSave);
+            // batch get numbered suffixes. With avoidExistingFiles, names of files already on
+            // disk count as clashes too.
+            var outputPaths = CreateSaveAllOutputPaths(
+                outputFolderPath,
+                filesToSave,
+                avoidExistingFiles);
             // Per-file errors are swallowed inside SaveProcessedFilesAsync, so a count below the
             // total is the only sign of a partial failure.
             var completedCount = await SaveProcessedFilesAsync(
@@ -239,14 +249,17 @@
 
     /// <summary>
     /// Builds each name from the item's Name without its extension, plus the processed file's
-    /// extension, and keeps names unique within the batch only, not against files on disk. The set
+    /// extension, and keeps names unique within the batch. By default names are not checked
+    /// against files on disk; with avoidExistingFiles, a name whose file already exists in the
+    /// output folder is treated as taken and numbered like a batch clash. The set
     /// ignores case, so "A.webp" and "a.webp" clash. Three items named cat.png saved as WebP trace
     /// to cat.webp, then "cat (1).webp", then for the third "cat (1).webp" fails and the index
     /// moves to 2, giving "cat (2).webp".
     /// </summary>
     private static Dictionary<ImageFileItem, string> CreateSaveAllOutputPaths(
         string outputFolderPath,
-        IReadOnlyList<ImageFileItem> filesToSave)
+        IReadOnlyList<ImageFileItem> filesToSave,
+        bool avoidExistingFiles = false)
     {
         var outputPaths = new Dictionary<ImageFileItem, string>();
         var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -256,7 +269,11 @@
             var baseName = Path.GetFileNameWithoutExtension(file.Name);
             var fileName = baseName + extension;
             var duplicateIndex = 1;
-            while (!usedFileNames.Add(fileName))
+            // Add runs first, so a name rejected for existing on disk stays reserved and no later
+            // item in the batch picks it either.
+            while (!usedFileNames.Add(fileName) ||
+                (avoidExistingFiles &&
+                    File.Exists(Path.Combine(outputFolderPath, fileName))))
             {
                 fileName = $"{baseName} ({duplicateIndex}){extension}";
                 duplicateIndex++;
